A saved printer config without an IP of its own gets its address from a port name, but only one is ever consulted. If the newer port name is present but empty, or names something like a USB port, the older one is ignored even when it holds a good address. The printer is then checked at a useless address and likely lands among the mismatches. Use whichever saved port name gives an IP address, preferring the newer, and prefer a real IP to a host name. Configs with their own IP, or whose newer port name gives one, must behave as today.

Each config becomes a `PrinterInfo`, and the constructor argument is the address. When `config.Ip` is filled it goes in directly. When it is blank, the expression picks one port name with `config.Common?.PortName ?? config.LegacyPortName ?? string.Empty` and hands it to `extractIpFromPortName`. The choice is therefore made on null alone, before anyone knows whether the chosen name contains an address. An empty string is not null, so an empty `Common.PortName` hides a perfectly usable `LegacyPortName`, and so does a name that simply has no IP in it.

Take a config with a blank `Ip`, `Common.PortName` set to an empty string and `LegacyPortName` set to "IP_192.168.1.20", with an extractor that strips the prefix. Today the extractor receives the empty string and the printer has no useful address. With the new resolution the empty name is skipped, the legacy name is extracted, and the printer is created at "192.168.1.20". If `Common.PortName` is "USB001" instead, today the extractor only sees "USB001"; afterwards its result is rejected as not being an IP and the legacy name supplies "192.168.1.20" again.

The smallest fix would be to swap the null check for a blank check, but that only cures the first example. The decision has to be made on what the extractor returns, not on the name going in. I also can't assume what the extractor does with a name it doesn't recognise: it is a delegate, and while callers pass `SydatraManagedPortHelper.ExtractIpAddress`, another one might return blank text or the name unchanged. Testing whether the result is an IP address handles both. I put this in a private `ResolveAddress`, so the projection that builds the printers stays readable and the public signature does not move.

The test for an address needs some care. `IPAddress.TryParse` accepts shortened IPv4 forms, so a bare "1" parses as 0.0.0.1, and a port name reduced to a number would pass for a device. `IsIpAddress` therefore wants three dots unless the parsed value is IPv6. I apply this only to results from port names. A filled `config.Ip` is still returned untouched, because somebody saved it deliberately and it may hold something other than a literal address.

When no port name yields an IP, I don't want to discard what we have. A host name from the extractor may still be meaningful, so the first non-blank result is kept as the fallback. With only the newer port name filled, that is the same value the printer gets now. With no filled port name at all, the extractor is still asked about an empty string, so its answer for that case continues to decide. The one deliberate shift is that a host name from the newer port name now gives way to an IP from the older one. That fits the summary, which promises a printer at its IP, but it is a visible difference and belongs in the comment on the helper.

Order and laziness matter too. The newer name is tried first and the loop returns as soon as it gives an IP, so two conflicting addresses resolve as they do today and the legacy name is not even passed to the extractor. That avoids a new failure from an extractor that dislikes some old name. The summary on the public method currently speaks of a single port name, so it has to change along with the code.

Tests should pin down the empty newer name and the "USB001" case, both with a usable legacy name, then two different addresses where the newer wins, and a filled `Ip` that wins over both. I would add a lone host name that comes through unchanged, and a bare number that loses to a full address. A stub extractor that records its inputs can also confirm that the legacy name is left alone when the first one suffices.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using AlroDor.Core.Models;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Each config becomes a printer at its IP (from its port name where it has none); the
+        /// Each config becomes a printer at its IP (where it has none, at the first IP that its
+        /// saved port names give); the
         /// device there must be the config's maker and model, unless device validation is skipped.
         /// Each valid printer gets its driver result and its config through
         /// applyPrinterConfiguration; the others come back as mismatches with their reasons.
@@ -41,8 +44,7 @@
             bool installNaps2Requested = false,
             PrinterSearchTimingOptions? timingOptions = null)
         {
-            var printers = printerConfigs.Select(config => new PrinterInfo(
-                string.IsNullOrWhiteSpace(config.Ip) ? extractIpFromPortName(config.Common?.PortName ?? config.LegacyPortName ?? string.Empty) : config.Ip)
+            var printers = printerConfigs.Select(config => new PrinterInfo(ResolveAddress(config, extractIpFromPortName))
             {
                 Manufacturer = config.Manufacturer ?? string.Empty,
                 Model = config.Model ?? string.Empty,
@@ -60,5 +62,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The config's own IP, or the first IP address its port names give, the newer name
+        /// before the legacy one. An IP goes before a host name; where no port name gives an IP,
+        /// the first text that one of them does give is used.
+        /// </summary>
+        private static string ResolveAddress(SimplePrinterConfig config, Func<string, string> extractIpFromPortName)
+        {
+            if (!string.IsNullOrWhiteSpace(config.Ip))
+                return config.Ip;
+
+            string? fallback = null;
+            foreach (var portName in new[] { config.Common?.PortName, config.LegacyPortName })
+            {
+                if (string.IsNullOrWhiteSpace(portName))
+                    continue;
+
+                var address = extractIpFromPortName(portName);
+                if (IsIpAddress(address))
+                    return address;
+
+                if (string.IsNullOrWhiteSpace(fallback))
+                    fallback = address;
+            }
+
+            return fallback ?? extractIpFromPortName(string.Empty);
+        }
+
+        /// <summary>
+        /// Full addresses only: the parser also takes shortened ones, such as a bare number.
+        /// </summary>
+        private static bool IsIpAddress(string address) =>
+            IPAddress.TryParse(address, out var parsed)
+            && (parsed.AddressFamily == AddressFamily.InterNetworkV6 || address.Count(c => c == '.') == 3);
     }
 }
